When readUntilNotEmpty gets no answer from the device after its 10001 reads, it quietly returns an empty report. The caller's stop flag stays clear and no timeout is raised. Callers then parse an empty report as if it were real data. A silent device should be reported the same way as a failed read.

readUntilNotEmpty reads 65-byte reports until buffer[1] is nonzero. It has two ways out besides success. If stream.Read throws, the catch disposes the stream, sets the caller's shouldstop through ref, raises timeoutoccured and breaks. If trycounter passes 10000, the try block just breaks. The loop then returns whatever the last read left, usually a report whose byte after the ID is still zero, and says nothing. The caller cannot tell a device that never answered from one that answered with data. The read paths hand the result straight to parser.ParseEventFrames, and the save-buffer path reads it as a reply message, so an empty report probably gets taken for real input.

The fix is to treat running out of tries like the exception path. I will set shouldstop and raise timeoutoccured, but only when the last buffer really is still empty. Today the counter check comes after the read. If the 10001st read returns data, the loop breaks holding a good report, and that must stay a success. I do not want to raise the event inside the try block. If a handler threw there, the catch would dispose the stream and raise the event a second time. So the try block only records that it gave up, and the signalling happens once after the loop. Checking trycounter after the loop would also be wrong: a read exception on try 10001 would then fire the event twice. A separate flag avoids that. I leave the exception path as it is, stream disposal included, and return the buffer unchanged in every case.

Take a device that never answers. Today that means 10001 reads, an all-zero payload returned, shouldstop still false and no event. Afterwards the same buffer is returned, but shouldstop is true and timeoutoccured fires once. If the 10001st read brings buffer[1] = 5, both versions return that report with no event and shouldstop untouched. Callers that pass a throwaway ref such as valueNotUsed are still affected, since timeoutoccured fires for them too. Whoever subscribes to timeoutoccured probably already handles the exception case and now also hears about silent devices. The summary comment describes the old give-up behaviour and has to be rewritten.

A test with a stream that only returns empty reports should check that shouldstop ends true and that exactly one event is raised. A stream that first returns data on the last allowed read should raise none.

@@ -163,13 +163,15 @@
         /// <summary>
         /// Reads 65-byte reports until the byte after the report ID is nonzero. The counter is
         /// checked after each read, so it gives up after 10001 reads and returns whatever the last
-        /// read left. A read exception disposes the stream, sets the caller's shouldstop through
-        /// ref and raises timeoutoccured.
+        /// read left; if that report is still empty it sets the caller's shouldstop through ref
+        /// and raises timeoutoccured. A read exception disposes the stream, sets shouldstop and
+        /// raises timeoutoccured as well.
         /// </summary>
         public byte[] readUntilNotEmpty(ref bool shouldstop)
         {
             byte[] buffer = new byte[65];
             int trycounter = 0;
+            bool noanswer = false;
             do
             {
                 try
@@ -177,7 +179,10 @@
                     trycounter++;
                     stream.Read(buffer);
                     if (trycounter > 10000)
+                    {
+                        noanswer = buffer[1] == 0;
                         break;
+                    }
                 }
                 catch (Exception)
                 {
@@ -188,6 +193,13 @@
                 }
             } while (buffer[1] == 0);
 
+            if (noanswer)
+            {
+                // The device never answered, so the empty report must not be taken as data.
+                shouldstop = true;
+                OnTimeoutOccured(EventArgs.Empty);
+            }
+
             return buffer;
         }
     }
